A link ref to an external function only offers the function's name as it was stored. For a 32-bit Windows library that name can be a decorated export such as `_Foo@12`, where the plain name is `Foo` and 12 is the size of the arguments in bytes. Anyone who wants either part has to pick the string apart themselves.

Let callers ask the link ref for the plain function name and for the argument size, with a clear answer when the name carries no size. The stored name, loading and equality must stay as they are.

`FunctionName` is a plain get/set property, and `Unflatten` fills it with whatever `reader.ReadPascalString(2)` returns. Nothing interprets the string afterwards. If the stream holds `_Foo@12`, the property returns `_Foo@12`, and that is all this class can say about the function's name.

That matters for 32-bit Windows libraries. Under the stdcall convention an exported C function can appear as an underscore, the name, an at sign and the number of argument bytes. The fastcall form is the same except that it starts with an at sign, as in `@Foo@8`. The name in a header is `Foo` in both cases, and the number is useful in its own right because it says how much argument data the function expects.

I know that `SharedLibraryEntryPointDependencyIdentifier` takes the first of these refs from an external function, and that `ExtFunc` looks one up as well. Whether either of them meets decorated names today still has to be checked. The link ref is the right place for the knowledge in any case, because it owns the name and every user of the ref would otherwise need the same parsing rules.

The simplest idea would be to strip the decoration in `Unflatten` and keep the result in `FunctionName`. I reject that. The decorated spelling is probably what has to be looked up in the library's export table, so losing it would be harmful. It would also change equality, because `Equals` compares `FunctionName`, and a ref read as `_Foo@12` would suddenly equal one read as `Foo`. So the stored name stays untouched and the two parts become read-only properties next to it: `UndecoratedFunctionName` and `ArgumentByteCount`.

Both properties compute their answer from `FunctionName` each time they are read. `FunctionName` has a public setter, so values worked out once during `Unflatten` would go stale as soon as somebody assigned a new name. Parsing a short string is cheap, and computing on demand leaves no second copy to keep in step. One private helper, `ParseDecoratedName`, serves both properties, so they cannot disagree about whether a name is decorated.

`ArgumentByteCount` is an `int?` because zero is a real answer. A stdcall function without parameters is exported as `_Foo@0`, and its count is 0. A name such as `Foo` says nothing about its arguments, and its count is null. With a plain `int` those two cases would look the same, and a caller could wrongly conclude that `Foo` takes no arguments.

The rules have to be strict, since a wrong strip is worse than none. The name must begin with an underscore or an at sign, and there must be at least one character between that prefix and the next at sign. Everything after that separator must be decimal digits, which `NumberStyles.None` enforces by refusing signs and spaces. The number must also be a multiple of 4, because arguments on the 32-bit stack take up whole 4-byte slots. If any rule fails, the name comes back exactly as stored with a null count.

For `_Foo@12`, present code offers only `FunctionName`, which is `_Foo@12`. With the new properties `FunctionName` is still `_Foo@12`, the helper finds the separator at index 4, `UndecoratedFunctionName` is `Foo` and `ArgumentByteCount` is 12. For `@Foo@8` the search starts at index 1, so the leading at sign is not mistaken for the separator, and the results are `Foo` and 8.

For `_Foo`, `FunctionName` is `_Foo` both now and afterwards, the undecorated name is also `_Foo`, and the count is null. I leave that underscore alone deliberately, because a leading underscore without a size is also a perfectly ordinary C identifier. A C++ name such as `?Foo@@YAHH@Z` starts with a question mark, so it passes through unchanged, and unpicking that scheme is a different job. `_Foo@@8` is also left alone, since the text after the first separator is `@8`, which is not a number.

A ref whose `FunctionName` has never been set holds null. The helper checks for a null or empty name before it looks at the first character, so `UndecoratedFunctionName` then returns the same null or empty string and the count is null. `Equals` behaves differently here, since it calls a method on `FunctionName` and throws when that is null. I leave that as it is, because changing equality is not part of this need.

The reading order in `Unflatten` and the comparison in `Equals` do not change. I do want a comment at each of those two places, because a later reader who finds an undecorated name on the class may be tempted to use it there. The comment in `Equals` states the consequence: `_Foo@12` and `Foo` remain different refs even though both give `Foo` as the plain name. The summary on `FunctionName` should also say that the value includes any decoration. The only new dependency is `System.Globalization`, for the number style and the invariant culture.

A test should set `FunctionName` directly and check both properties for `_Foo@12`, `@Foo@8`, `_Foo@0`, `Foo`, `_Foo`, `_Foo@6`, `_@4`, `?Foo@@YAHH@Z` and null. `_Foo@6` pins the multiple-of-4 rule, and `_@4` pins the rule that a name must remain between prefix and separator. The test should then assign a second name to the same ref and check that both answers follow it. Finally, it should confirm that `FunctionName` still returns the decorated string after the other properties have been read, since keeping the stored name intact is the main promise here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Linkage.LinkRefs
@@ -14,6 +15,19 @@
     [LinkRefType(LinkRefType.NodeToExternalFunctionLinkRef)]
     internal class NodeToExternalFuncLinkRef : LinkRef, IOffsetList
     {
+        #region Constants
+
+        // Decorated export names of 32-bit Windows libraries have the form _Name@Bytes for
+        // stdcall functions and @Name@Bytes for fastcall functions.
+        private const char StdCallPrefix = '_';
+        private const char FastCallPrefix = '@';
+        private const char ArgumentSizeSeparator = '@';
+
+        // Arguments always take up whole slots of this many bytes.
+        private const int ArgumentSlotSize = 4;
+
+        #endregion
+
         #region Properties
 
         public override DependencyType DependencyType { get { return DependencyType.Unneeded; } }
@@ -29,7 +43,8 @@
         } = new HeapObjectIdCollection();
 
         /// <summary>
-        ///     Gets or a sets the name of the function.
+        ///     Gets or sets the name of the function exactly as it is stored, including
+        ///     any stdcall or fastcall decoration.
         /// </summary>
         public string FunctionName
         {
@@ -38,7 +53,34 @@
         }
 
         /// <summary>
-        ///     Gets or sets a flag indicating whether or not the funciton was wildcarded.
+        ///     Gets the name of the function without stdcall or fastcall decoration, for
+        ///     example Foo for _Foo@12. A name that is not decorated is returned as stored.
+        /// </summary>
+        public string UndecoratedFunctionName
+        {
+            get
+            {
+                string undecoratedName;
+                ParseDecoratedName(this.FunctionName, out undecoratedName);
+                return undecoratedName;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the size in bytes of the function's arguments as given by its decorated
+        ///     name, for example 12 for _Foo@12, or null if the name does not carry a size.
+        /// </summary>
+        public int? ArgumentByteCount
+        {
+            get
+            {
+                string undecoratedName;
+                return ParseDecoratedName(this.FunctionName, out undecoratedName);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a flag indicating whether or not the function was wildcarded.
         /// </summary>
         public bool WildCarded
         {
@@ -89,6 +131,7 @@
             base.Unflatten(reader, vi, referName);
             this.ObjectIds.Clear();
             this.ObjectIds.Unflatten(reader);
+            // Keep the name as stored. UndecoratedFunctionName strips the decoration on request.
             this.FunctionName = reader.ReadPascalString(2);
             this.WildCarded = reader.ReadBoolean();
             this.Validated = reader.ReadBoolean();
@@ -107,6 +150,7 @@
         {
             NodeToExternalFuncLinkRef otherAsFuncLinkRef = other as NodeToExternalFuncLinkRef;
             // FromInlining is not compared, so two refs that differ only in that flag are equal.
+            // The stored names are compared, so _Foo@12 and Foo are different functions here.
             // This throws if FunctionName is null.
             return (otherAsFuncLinkRef != null
                     && base.Equals(otherAsFuncLinkRef)
@@ -117,5 +161,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Splits a stdcall or fastcall decorated name into its parts.
+        /// </summary>
+        /// <param name="storedName">The name to split, which may be null.</param>
+        /// <param name="undecoratedName">
+        ///     The plain name, or the stored name if it is not decorated.
+        /// </param>
+        /// <returns>The argument size in bytes, or null if the name is not decorated.</returns>
+        private static int? ParseDecoratedName(string storedName, out string undecoratedName)
+        {
+            undecoratedName = storedName;
+            if (string.IsNullOrEmpty(storedName)
+                || (storedName[0] != StdCallPrefix && storedName[0] != FastCallPrefix))
+            {
+                return null;
+            }
+
+            // Start behind the prefix, and require at least one character of actual name.
+            int separatorIndex = storedName.IndexOf(ArgumentSizeSeparator, 1);
+            if (separatorIndex < 2)
+            {
+                return null;
+            }
+
+            int byteCount;
+            string sizeText = storedName.Substring(separatorIndex + 1);
+            if (!int.TryParse(sizeText, NumberStyles.None, CultureInfo.InvariantCulture, out byteCount)
+                || byteCount % ArgumentSlotSize != 0)
+            {
+                return null;
+            }
+
+            undecoratedName = storedName.Substring(1, separatorIndex - 1);
+            return byteCount;
+        }
+
+        #endregion
     }
 }
